The learning-data tests leave some of their rules only half checked. The reset test says images listed by models 2 and 3 survive, but only model 2 ever gets a list, so a reset that ignored model 3 would still pass and could cost users their training images. The missing-file test covers only a missing entry that comes first. Three unrelated package import rules share one test, so the first failure hides the others. Cover model 3's list and a missing last entry, let each package rule fail on its own, and keep every existing check.

The weakest spot is the reset test. It stores two keys, creates a folder for model 2, writes an image_list.csv there with the first key, and says outright that model 3 has no folder and so lists nothing. That is a fair case, but it is the only one, and it never puts a key on model 3's list.

The consequence is easy to work out with the values in the test. The key ending in 006 is on model 2's list and the key ending in 007 is on neither. A library that reads model 2 alone keeps 006 and drops 007, and so does a library that reads both models correctly. The present arrangement cannot tell these two apart, although the difference is whether a user's images are deleted.

So I want a second reset case in which each source of protection stands by itself. Four keys do it: 006 only on model 2's list, 007 only on model 3's, 008 on both, and 009 only on model 1's. The expected survivors are the first three, and the expected deleted names are the 009 key and its _640x360 form. A reset that skips model 3 deletes 007 as well, because nothing else protects it, and the test fails on the returned names.

The key on both lists is there for a different reason. Combining two lists is where a duplicate can cause trouble, for instance an exception from a keyed collection or a map line written twice. With 008 in both files, the expected result is still exactly one .png, one _640x360.jpg and one map line for it. It also sits on the second line of each list, so reading only the first line of a list is caught too.

Model 1 matters as the counterexample. The existing test already has model 1 naming both keys, to show that its list has no say. In the new case I let model 1 name only 009, so that this key is on a list, just not on one that counts. Writing that file also keeps the starting state close to the existing test, where model 1 has a list before the reset runs.

I considered turning the existing reset test into a theory over model 2 or model 3. That would cover model 3, but each run would still have a single list, so the combination of two lists and the shared key would stay untested. It would also run the reset with no model 2 folder at all, which is a separate question from the one I am after. Keeping the present case, with model 3 absent, and adding one where both lists exist says more.

Two reset cases need the same stored files, and copying the setup would make both harder to read. The setup is currently a loop over four file names, a hand-built map string, and the folder and list for model 2. I move this into two small private helpers: one stores the images and the map for any number of keys, the other writes a model's list. The existing test then reads as its scenario: these keys are stored, model 2 lists this one.

The move must not alter the existing inputs. For the two present keys the map text is the 006 key with -640x360:a.png, a newline, the 007 key with -640x360:b.png, and a newline. The helper takes the source letter from the key's position, so it produces the same text, and the existing expectation of a single a.png line still holds. Model 2's list is still one line, the 006 key followed by ,1. The image files still contain just x.

For the map after the new reset I expect three lines, for a.png, b.png and c.png. I sort them before comparing, because the rule at stake is which lines survive, not the order in which the library rewrites them. The directory listing needs sorting as well, since file enumeration order is not something a test should lean on. In ordinal order the dot comes before the underscore, so each .png precedes its _640x360.jpg, and ImageMap.txt comes last because I follows F.

The missing-file test has a similar one-sided shape. Its list puts missing.png before ok.png, which shows that a bad entry does not stop what follows. It says nothing about a bad entry that comes after a good one, where a library could give up and return an empty result, throwing away work already done.

I make the position a parameter. With true the list is missing.png then ok.png, exactly as now; with false it is ok.png then missing.png. Both runs go through the same check that ok.png is the only imported value. I keep a single good picture instead of putting good ones on both sides, because the library probably derives its keys from the time, and two imports in quick succession would bring in a question this test is not about.

The package test has a different problem: it does too much at once. It checks that a package without data\images gives nothing and stays on disk, then that a package with an image but no ImageMap.txt gives nothing and is deleted, and then it starts on map lines. xUnit stops a test at its first failing assertion. If the noImages folder were wrongly removed, the noMap check would never run, and the report would carry one long name covering three rules.

Splitting it into three facts solves that without touching any assertion. Each part already builds its own folder under the root with its own name, and no local variable from one part is used in the next, so the seams are clean. The comments that introduce each part stay true and simply become the opening line of their own test. Nothing is shared that would justify a helper here.

What I cannot settle from the tests alone is whether the library already meets the new expectations. The existing reset test's name promises model 3's part, so I expect it does, but the new cases still have to be run against it. If the model 3 case or the missing last entry fails, that points to a real fault in the library, and the right answer is to fix it there, not to soften the test.

@@ -61,17 +61,18 @@
             Assert.Equal(new System.Drawing.Size(copyWidth, copyHeight), LearnDataFolder.SizeOf(data.ImageFullPath));
         }
 
-        [Fact]
-        public void ImportImageFiles_DropsAMissingFileAndImportsTheRest()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImportImageFiles_DropsAMissingFileAndImportsTheRest(bool missingFirst)
         {
             string src = folder.NewPicture("ok.png", 640, 360);
 
-            // The missing file comes first, to show it does not stop the entries after it.
-            var result = lib.EditFilesToOnsiteImageListData(new List<OnsiteImageListControlData>
-            {
-                new OnsiteImageListControlData(false) { ImagePath = Path.Combine(folder.Root, "missing.png") },
-                new OnsiteImageListControlData(false) { ImagePath = src }
-            });
+            // First, the missing file must not stop the entry after it. Last, it must not undo the
+            // entry before it.
+            var entries = new List<OnsiteImageListControlData> { new OnsiteImageListControlData(false) { ImagePath = src } };
+            entries.Insert(missingFirst ? 0 : 1, new OnsiteImageListControlData(false) { ImagePath = Path.Combine(folder.Root, "missing.png") });
+            var result = lib.EditFilesToOnsiteImageListData(entries);
 
             Assert.Equal("ok.png", Assert.Single(result.Values).SrcFileName);
             // ImageMap.txt gets one line, for the imported file only.
@@ -79,7 +80,7 @@
         }
 
         [Fact]
-        public void ImportPackage_WithoutImagesOrMap_GivesNothing_AndAMapLineThatIsNotAPlainNameIsSkipped()
+        public void ImportPackage_WithoutAnImageFolder_GivesNothingAndKeepsThePackage()
         {
             // No data\images folder: nothing happens, the folder stays.
             string noImages = Path.Combine(folder.Root, "noImages");
@@ -87,13 +88,21 @@
             new PackageFolder(noImages);
             Assert.Empty(lib.EditZipToOnsiteImageListData(noImages, false));
             Assert.True(Directory.Exists(noImages));
+        }
 
+        [Fact]
+        public void ImportPackage_WithoutAnImageMap_GivesNothingAndDeletesThePackage()
+        {
             // Images but no ImageMap.txt: the package is unusable and its folder is deleted.
             string noMap = Path.Combine(folder.Root, "noMap");
             new PackageFolder(noMap).AddImage("a.png");
             Assert.Empty(lib.EditZipToOnsiteImageListData(noMap, false));
             Assert.False(Directory.Exists(noMap));
+        }
 
+        [Fact]
+        public void ImportPackage_SkipsAMapLineThatIsNotAPlainName()
+        {
             // A line naming a file outside the image folder is skipped; the others are read.
             string mixed = Path.Combine(folder.Root, "mixed");
             var package = new PackageFolder(mixed);
@@ -109,17 +118,9 @@
         {
             const string listed = "FFFFFFFFFFFF_20240102030405006";
             const string unlisted = "FFFFFFFFFFFF_20240102030405007";
-            // Each key has a full-size .png and a _640x360.jpg copy, matching what an import
-            // leaves.
-            foreach (string name in new[] { listed + ".png", listed + "_640x360.jpg", unlisted + ".png", unlisted + "_640x360.jpg" })
-            {
-                File.WriteAllText(Path.Combine(GlobalVariable.DataImagePath, name), "x");
-            }
-            File.WriteAllText(GlobalVariable.ImageMapTextPath, listed + "-640x360:a.png\n" + unlisted + "-640x360:b.png\n");
-            string model2 = string.Format(GlobalVariable.DataModelPathN, 2);
-            Directory.CreateDirectory(model2);
+            StoreImages(listed, unlisted);
             // Model 2 lists only the first key. Model 3 has no folder, so it lists nothing.
-            File.WriteAllLines(Path.Combine(model2, "image_list.csv"), new[] { listed + ",1" });
+            ListInModel(2, listed);
             // Model 1's own list names both keys, but that does not protect the second one, so
             // model 1's list has no say in what is kept.
             File.WriteAllText(GlobalVariable.DataModelImageListCsvPath, listed + ",1\n" + unlisted + ",1");
@@ -136,5 +137,59 @@
             // file, so GetFiles does not count it.
             Assert.Empty(Directory.GetFiles(GlobalVariable.DataModelPath));
         }
+
+        [Fact]
+        public void ResetByModel_KeepsAnImageThatEitherModel2Or3Lists()
+        {
+            const string inModel2 = "FFFFFFFFFFFF_20240102030405006";
+            const string inModel3 = "FFFFFFFFFFFF_20240102030405007";
+            const string inBoth = "FFFFFFFFFFFF_20240102030405008";
+            const string inModel1 = "FFFFFFFFFFFF_20240102030405009";
+            StoreImages(inModel2, inModel3, inBoth, inModel1);
+            // One of the two lists is enough to keep a key, and being on both does no harm.
+            ListInModel(2, inModel2, inBoth);
+            ListInModel(3, inModel3, inBoth);
+            // Only model 1 lists the last key, which does not keep it.
+            File.WriteAllText(GlobalVariable.DataModelImageListCsvPath, inModel1 + ",1");
+
+            var deleted = lib.InitLearnDataByModel();
+
+            Assert.Equal(new[] { inModel1, inModel1 + "_640x360" }, deleted.OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[]
+                {
+                    inModel2 + ".png", inModel2 + "_640x360.jpg",
+                    inModel3 + ".png", inModel3 + "_640x360.jpg",
+                    inBoth + ".png", inBoth + "_640x360.jpg",
+                    "ImageMap.txt"
+                },
+                Directory.GetFiles(GlobalVariable.DataImagePath).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[] { inModel2 + "-640x360:a.png", inModel3 + "-640x360:b.png", inBoth + "-640x360:c.png" },
+                File.ReadAllLines(GlobalVariable.ImageMapTextPath).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Writes what an import leaves for each key: a full-size .png, a _640x360.jpg copy and a
+        /// line in ImageMap.txt. The lines name a.png, b.png and so on, in the order of the keys.
+        /// </summary>
+        private static void StoreImages(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                File.WriteAllText(Path.Combine(GlobalVariable.DataImagePath, key + ".png"), "x");
+                File.WriteAllText(Path.Combine(GlobalVariable.DataImagePath, key + "_640x360.jpg"), "x");
+            }
+            File.WriteAllText(GlobalVariable.ImageMapTextPath,
+                string.Concat(keys.Select((key, i) => key + "-640x360:" + (char)('a' + i) + ".png\n")));
+        }
+
+        /// <summary>
+        /// Creates the model's folder with an image_list.csv that names the keys.
+        /// </summary>
+        private static void ListInModel(int model, params string[] keys)
+        {
+            string path = string.Format(GlobalVariable.DataModelPathN, model);
+            Directory.CreateDirectory(path);
+            File.WriteAllLines(Path.Combine(path, "image_list.csv"), keys.Select(key => key + ",1"));
+        }
     }
 }
